Importing a Noor workbook is all or nothing today: the only way to learn how many students it would insert or update is to let it write. Since a blank nationality or status cell clears the stored value, people should be able to see that first. Add a `PreviewAsync` call, taking the same arguments as `ImportAsync`, that returns the same summary but keeps nothing in the database. It should warn about each existing student whose name, nationality, enrollment or registration status would change, report no touched schools, and refuse a context holding unsaved changes. `ImportAsync` must behave as before.

The service has one public entry point that does work, `ImportAsync`, and once its transaction is open it ends in `tx.CommitAsync(ct)` whenever nothing throws. The counts of inserted and updated students reach the caller in the returned summary only after the commit. So the first moment a user can judge whether the workbook was the right one is the moment it has already changed the students.

That matters because the import is not purely additive. For an existing student the code stamps `ModifiedAtUtc`, raises `StudentsUpdated`, and then overwrites every field from the row; the comment there says outright that a blank nationality or status cell clears the stored value. The summary counts such a student as updated, and this branch records nothing about which value was replaced or lost.

Take a student stored with nationality «سعودي» and a row carrying the same national ID and name, the same statuses, and an empty nationality cell. Under the present lines the run adds one to `StudentsUpdated`, saves the cleared nationality and commits, with no warning from this branch. In a preview, the same row still adds one to `StudentsUpdated`, but the summary also gets a warning on that sheet and source row reading «رقم الهوية …: الجنسية: «سعودي» ← «(فارغ)»», and the stored nationality stays as it was.

There are two ways to build this. One is a separate read-only pass that parses the file and counts matches by itself. I reject it because it duplicates the rules on duplicate IDs, missing IDs and matching, and the two paths drift apart with time. It also never meets database constraints, so it can promise success for a file that the real run then refuses. The other way is to run the very same steps and roll back at the end. The transaction already covers both saves, so that is a small step, and I take it.

The shared body therefore moves into a private `RunAsync` with a `preview` flag, and both public methods delegate to it. I prefer a second method to an extra optional parameter on `ImportAsync`, because a bare `true` at the end of an import call is easy to misread, and the mistake costs data in one direction. `ImportAsync` keeps its parameters, their order and their defaults. The app builds the service through a factory that takes a `PriroNorDbContext`, and the tests call `ImportAsync` with four positional arguments; both still compile and take the non-preview path.

Rolling back the database is not enough by itself. After a successful save, Entity Framework treats the new rows as stored, and the rollback does not change that view. A later import through the same context could attach students to reference rows that were never kept. So I clear the change tracker in a `finally` block when `preview` is set. Putting it there covers a successful preview, a failed one, and a cancellation that escapes the filtered catch. In that last case the uncommitted transaction is still rolled back by its disposal.

Clearing the tracker has a cost of its own: it would discard anything the caller had changed but not saved, after the first save had pushed it into a transaction about to be undone. The factory suggests that the app probably hands over a fresh context, but the class cannot assume it. Before the transaction opens, a preview therefore checks `HasChanges()` and returns a failure with the code `PENDING_CHANGES`. Entities that are tracked but unchanged are merely detached, and the method's documentation says so.

`TouchedSchoolIds` needs care as well. The ids come from saved schools, and in a preview a new school's id belongs to a row that the rollback removes. Other code probably uses that collection to decide which schools to process after an import, and a preview must never set that off. I leave it empty in a preview, for existing schools too, since a preview touches none of them. The import still fills it exactly as now.

The comparison has to run in the branch for existing students, before the overwrite that follows it, or the stored values are already gone. A small helper compares the name, nationality, enrollment status and registration status, and joins the differences into one text, so each student gets at most one warning. Null and empty count as equal, because both look blank to a reader. Grade and classroom stay out: those are references to other rows, and whether they are loaded on a student at this point still has to be checked. An ordinary import gets none of these warnings, so its list does not grow.

The licence outcome is untouched. A rejected school still returns `SCHOOL_NOT_LICENSED` ahead of my check and ahead of the transaction, in a preview as in an import. Database failures during a preview also come back through the same catch with `IMPORT_FAILED`, which is the useful answer, since it is what the import would say. The information line in the log is written only after a commit, so a preview does not appear there as an import.

A second example is a workbook with one new student for a school that is not yet stored. Today `ImportAsync` returns `StudentsInserted` of 1, one id in `TouchedSchoolIds`, and both rows committed. `PreviewAsync` returns `StudentsInserted` of 1 with `TouchedSchoolIds` empty, and neither row remains. Calling `ImportAsync` next on the same context must then insert both properly.

Tests should pin down exactly that sequence, since it proves both the rollback and the clearing. Beyond it, I want a preview over an existing student with a blank nationality cell, asserting the warning and the unchanged stored value; a student identical to the row, asserting no such warning; and a context with an unsaved entity, asserting `PENDING_CHANGES` and that the entity is still pending afterwards. They need a database with real transactions, because the whole preview rests on the rollback.

@@ -27,7 +27,7 @@
     public NoorStudentImportService(PriroNorDbContext db, IDateTimeProvider clock,
         ILogger<NoorStudentImportService> logger) { _db = db; _clock = clock; _logger = logger; }
 
-    /// <summary>ملخّص آخر استيراد — يبقى عند الفشل ليُشرح سبب الرفض.</summary>
+    /// <summary>ملخّص آخر استيراد أو معاينة — يبقى عند الفشل ليُشرح سبب الرفض.</summary>
     public ImportSummary? LastSummary { get; private set; }
 
     /// <summary>
@@ -36,8 +36,26 @@
     /// </summary>
     private sealed record SheetData(string Name, NoorSheetHeader Header, List<NoorStudentRow> Rows);
 
-    public async Task<Result<ImportSummary>> ImportAsync(string path, ImportOptions options,
-        IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default)
+    /// <summary>يستورد الملف ويحفظ نتيجته في قاعدة البيانات.</summary>
+    public Task<Result<ImportSummary>> ImportAsync(string path, ImportOptions options,
+        IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default) =>
+        RunAsync(path, options, preview: false, progress, ct);
+
+    /// <summary>
+    /// يعاين الاستيراد دون حفظ شيء: الخطوات والأعداد نفسها، مع تنبيه لكل طالب مسجَّل ستتغيّر بياناته.
+    /// تبقى <c>TouchedSchoolIds</c> فارغة، ويُرفض السياق الذي فيه تغييرات غير محفوظة،
+    /// وتُفصل عنه بعد المعاينة كل الكيانات المتتبَّعة.
+    /// </summary>
+    public Task<Result<ImportSummary>> PreviewAsync(string path, ImportOptions options,
+        IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default) =>
+        RunAsync(path, options, preview: true, progress, ct);
+
+    /// <summary>
+    /// The steps shared by import and preview; they differ in what is reported and in whether the
+    /// transaction is committed or rolled back at the end.
+    /// </summary>
+    private async Task<Result<ImportSummary>> RunAsync(string path, ImportOptions options, bool preview,
+        IProgress<(int Done, int Total)>? progress, CancellationToken ct)
     {
         // The summary is published before any check, so even a missing-file failure leaves the
         // caller a fresh summary rather than the previous run's.
@@ -99,6 +117,11 @@
             return Result<ImportSummary>.Failure(
                 "الكشف يخص مدرسة غير مرخّصة لهذا الحساب: " + string.Join("، ", summary.RejectedSchools), "SCHOOL_NOT_LICENSED");
 
+        // A preview saves, rolls back and clears the change tracker, which would silently lose
+        // whatever the caller had not saved yet.
+        if (preview && _db.ChangeTracker.HasChanges())
+            return Result<ImportSummary>.Failure("لا يمكن معاينة الملف مع وجود تغييرات غير محفوظة.", "PENDING_CHANGES");
+
         // One transaction covers both saves, so new schools are not kept if students fail; if
         // cancellation escapes, disposing the uncommitted transaction rolls it back.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
@@ -131,7 +154,8 @@
             {
                 var h = sheet.Header;
                 var school = schools[owners[h.SchoolName].MinistryNumber];
-                summary.TouchedSchoolIds.Add(school.Id);
+                // A preview touches no school, and the id of a new one is gone after the rollback.
+                if (!preview) summary.TouchedSchoolIds.Add(school.Id);
 
                 // Reference rows come from the sheet header, the stage feeding the grade and the
                 // grade feeding the classroom, so every student on a sheet shares them.
@@ -173,6 +197,9 @@
                     {
                         student.ModifiedAtUtc = now;
                         summary.StudentsUpdated++;
+                        // Compared here because the assignments below replace the stored values.
+                        if (preview && DescribeChanges(student, row) is { Length: > 0 } changes)
+                            summary.AddWarning(sheet.Name, row.SourceRow, $"رقم الهوية {row.NationalId}: {changes}");
                     }
 
                     // Every field is overwritten from the row: a blank nationality or status cell
@@ -191,6 +218,14 @@
             }
 
             await _db.SaveChangesAsync(ct);
+            if (preview)
+            {
+                // The saves ran so that database constraints are checked as in a real import;
+                // nothing of them is kept.
+                await tx.RollbackAsync(CancellationToken.None);
+                return Result<ImportSummary>.Success(summary);
+            }
+
             await tx.CommitAsync(ct);
             _logger.LogInformation("استيراد نور: {Inserted} جديد، {Updated} محدَّث، {Skipped} متخطّى.",
                 summary.StudentsInserted, summary.StudentsUpdated, summary.RowsSkipped);
@@ -202,6 +237,36 @@
             _logger.LogError(ex, "فشل استيراد نور.");
             return Result<ImportSummary>.Failure("تعذّر الاستيراد: " + (ex.InnerException ?? ex).Message, "IMPORT_FAILED");
         }
+        finally
+        {
+            // Rolled-back rows are still tracked as if they were stored; a later import through
+            // the same context must not link to them.
+            if (preview) _db.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// يصف ما سيتغيّر من بيانات الطالب المخزّنة بقيم السطر، والنص فارغ إن لم يتغيّر شيء.
+    /// لا يشمل الصف والفصل.
+    /// </summary>
+    private static string DescribeChanges(Student student, NoorStudentRow row)
+    {
+        var changes = new List<string>();
+
+        // Null and empty both look blank to the user, so they count as the same value.
+        void Compare(string label, string? stored, string? incoming)
+        {
+            if ((stored ?? string.Empty) == (incoming ?? string.Empty)) return;
+            changes.Add($"{label}: «{Show(stored)}» ← «{Show(incoming)}»");
+        }
+
+        static string Show(string? value) => string.IsNullOrEmpty(value) ? "(فارغ)" : value;
+
+        Compare("الاسم", student.FullName, row.FullNameArabic);
+        Compare("الجنسية", student.Nationality, row.Nationality);
+        Compare("حالة القيد", student.EnrollmentStatus, row.EnrollmentStatus);
+        Compare("حالة التسجيل", student.RegistrationStatus, row.RegistrationStatus);
+        return string.Join("، ", changes);
     }
 
     /// <summary>
